FlapReader.Read cannot tell a connection that closed cleanly between two FLAPs from one that dropped partway through a FLAP. Both return null, so a half-received header or a body shorter than its length field is silently thrown away, and the caller's read loop treats it as a normal end. A truncated FLAP should be reported as an error that says how far the read got. A stream that ends exactly on a FLAP boundary, and a reader that has been disposed, should still return null as they do today.

Today `Read` relies on `ReadFully`, which returns a plain bool. It answers false as soon as `stream.Read` gives zero bytes, however much of the buffer is already filled. `Read` turns every false into `return null`. The header read and the data read both do this, and a comment says that a stream ending partway through a flap "is treated like a clean end". So the reader throws away the one fact that separates an orderly close from a broken connection: how many bytes arrived before the end.

Two examples show the gap. Suppose the stream holds 2A 02 00 05 00 04 01 02 and then ends. The header is complete, and its length field asks for 4 data bytes, but only 2 arrive. Today `Read` returns null and the caller's `while ((flap = reader.Read()) != null)` loop ends quietly. After the change the same input throws an EndOfStreamException with the message "The stream ended partway through a FLAP data: 2 of 4 bytes were read". Now suppose the stream holds only 2A 02 00. Today that is also null. After the change it throws with "header: 3 of 6 bytes were read". An empty stream, or one that ends right after a complete FLAP, still gives null.

To tell these cases apart, `ReadFully` has to report the count of bytes it read rather than a bool. It still stops at the first zero-byte read and still loops over short reads. At the end it returns `done`, and that count is less than the buffer length only if the stream ended first. The method is private, so nothing outside this class depends on its signature. A zero-length data buffer returns 0, and 0 is not less than 0, so empty FLAPs keep working.

In `Read`, a header count of 0 means nothing was waiting, which is the clean end. Any count between 1 and 5 means a truncated header. For the body, any count below `data.Length` means a truncated body. I build both messages in one small helper so the wording matches and shows the part, the bytes read and the bytes expected.

I throw EndOfStreamException rather than InvalidFlapException. The bytes that did arrive are not malformed; the stream simply ran out, and EndOfStreamException says exactly that. It also derives from IOException, so it passes through the existing `catch (IOException)` clause. That matters for disposal. `Dispose` sets `disposed` and closes the stream, and a blocked `stream.Read` may then return zero instead of throwing. If that happens mid-FLAP, the new exception reaches the catch clause, sees `disposed` set, and `Read` still returns null. So the promise that a disposed reader returns null holds without a separate check. The catch comment needs updating to say that truncation after `Dispose` also counts as an end. The summary of `Read` has to describe the new contract too.

The early `disposed` check before any read stays as it is. The 0x2A marker check and the construction of the Flap are also unchanged. One ordering detail: a header that is both short and starts with the wrong byte now reports truncation. The marker is only checked once six bytes are in hand, and that seems right, because a short header says nothing reliable about its first byte.

Callers that loop until null will now see an exception when the peer drops mid-FLAP. The connection class and the stub server probably end their read loops on exceptions already, or will need to handle this one. That is the visible change this work asks for, and it should be pointed out to whoever owns those loops.

Tests should pin down four cases: a clean end after a whole FLAP gives null, a header cut after 3 bytes throws with "3 of 6", a body cut short throws with the right counts, and a zero-length FLAP still reads back. A further case should dispose the reader while it is blocked and expect null rather than an exception.

@@ -69,7 +69,9 @@
 		}
 		
 		/// <summary>
-		/// Reads the next flap. Returns null at the end of the stream, and once the reader is disposed.
+		/// Reads the next flap. Returns null when the stream ends cleanly between two flaps, and once
+		/// the reader is disposed. Throws EndOfStreamException when the stream ends partway through
+		/// a flap.
 		/// </summary>
 		public Flap Read()
 		{
@@ -77,19 +79,26 @@
 				// Header: 0x2A marker, channel byte, 2-byte sequence number, 2-byte data length,
 				// all big-endian.
 				byte[] header = new byte[6];
-				if (disposed || !ReadFully(header))
+				if (disposed)
 					return null;
+				int headerRead = ReadFully(header);
+				// Nothing at all before the end: the peer closed the stream between two flaps.
+				if (headerRead == 0)
+					return null;
+				if (headerRead < header.Length)
+					throw Truncated("header", headerRead, header.Length);
 				if (header[0] != 0x2A)
 					throw new InvalidFlapException("A FLAP must start with 0x2A, but starts with 0x" + header[0].ToString("x2"));
 				// The length field allows 0 to 65535 data bytes.
 				byte[] data = new byte[NetworkBitConverter.ToUInt16(header, 4)];
-				// A stream that ends partway through a flap is treated like a clean end.
-				if (!ReadFully(data))
-					return null;
+				int dataRead = ReadFully(data);
+				if (dataRead < data.Length)
+					throw Truncated("data", dataRead, data.Length);
 				return new Flap((FlapChannel)header[1], NetworkBitConverter.ToUInt16(header, 2), data);
 			} catch (IOException) {
-				// Dispose closes the stream beneath a blocked Read; the resulting exceptions then
-				// mean end of stream, and are rethrown otherwise.
+				// Dispose closes the stream beneath a blocked Read; the resulting exceptions, including
+				// a truncated flap when the closed stream returns no more bytes, then mean end of
+				// stream, and are rethrown otherwise.
 				if (disposed) return null;
 				throw;
 			} catch (ObjectDisposedException) {
@@ -98,17 +107,26 @@
 			}
 		}
 		
-		bool ReadFully(byte[] buffer)
+		/// <summary>
+		/// Fills the buffer as far as the stream allows and returns the number of bytes read,
+		/// which is less than the buffer length only if the stream ended first.
+		/// </summary>
+		int ReadFully(byte[] buffer)
 		{
 			int done = 0;
 			while (done < buffer.Length) {
 				int read = stream.Read(buffer, done, buffer.Length - done);
 				// Zero means the peer closed the stream.
 				if (read <= 0)
-					return false;
+					break;
 				done += read;
 			}
-			return true;
+			return done;
+		}
+		
+		static EndOfStreamException Truncated(string part, int read, int expected)
+		{
+			return new EndOfStreamException("The stream ended partway through a FLAP " + part + ": " + read + " of " + expected + " bytes were read");
 		}
 		
 		public void Dispose()
